Upsert sends the whole product array in one request, however large it is. Callers importing many products need to be able to cap how many go into each request and still get all returned products back from one call. Calls that give no cap must behave as they do now.

Upsert takes a ProductDto array and, as its own comment says, sends the whole array in one request. The size of that request therefore grows with the import, and a caller who wants smaller ones has to slice the array, await each slice and join the results by hand. Whether the server limits body size still has to be checked, but one oversized request is an awkward unit of work in any case: it succeeds or fails as a whole.

I add a second Upsert that also takes a batchSize and calls the existing one once per slice. A separate overload suits this better than an optional parameter because the one-argument signature stays exactly as it is. Going through the plain Upsert also keeps the route and response handling in one place. The batches run one after another, not in parallel, so the returned products follow the order of the batches and the server handles one request at a time.

With five products, Upsert(body) sends one request holding all five, and it still does. Upsert(body, 2) sends three requests holding two, two and one, and returns the products from all three in one list. With two products and a batchSize of 10 there is a single request of two. An empty array sends nothing and gives an empty list. A batchSize of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any request goes out.

If a later batch fails, its exception reaches the caller and the earlier batches have already been sent, so the call is not atomic; the comment has to say so. I also assume each response carries a list and not null, which is probably so but worth checking. The class summary says each method builds a URL and awaits the client, which is no longer true of every method, so it needs a sentence on the exception. Tests should pin the 2, 2, 1 split, the order of the combined result, the empty array and the rejected batchSize of 0.

@@ -3,7 +3,8 @@
  * Each method builds a relative URL by appending an endpoint name and any query string to Path,
  * then awaits Client.Get, Post, Put or Delete. Calls typed as BaseResponse return only its Result,
  * while the pageable list calls return the whole PageableResponse and hand their select, filter,
- * orderBy, skip and top arguments to Client.Get. The class keeps no state of its own between calls
+ * orderBy, skip and top arguments to Client.Get. The Upsert that takes a batch size builds no URL
+ * itself and calls the plain Upsert once per batch. The class keeps no state of its own between calls
  * beyond the client and the fixed path.
  */
 namespace GalnoRel.Api.Client.Classes
@@ -265,6 +266,22 @@
 			return result.Result;
 		}
       
+		public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<GalnoRel.Dto.ProductDto>> Upsert(GalnoRel.Dto.ProductDto[] body, int batchSize)
+		{
+			// A batch size of 0 would never advance the loop below.
+			if (batchSize < 1)
+				throw new System.ArgumentOutOfRangeException("batchSize");
+			var products = new System.Collections.Generic.List<GalnoRel.Dto.ProductDto>();
+			// The batches are sent one after another. If one fails, the earlier ones stay sent.
+			for (var start = 0; start < body.Length; start += batchSize)
+			{
+				var batch = new GalnoRel.Dto.ProductDto[System.Math.Min(batchSize, body.Length - start)];
+				System.Array.Copy(body, start, batch, 0, batch.Length);
+				products.AddRange(await Upsert(batch));
+			}
+			return products;
+		}
+      
 		public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<GalnoRel.Dto.ProductDto>> Upsert(GalnoRel.Dto.ProductDto[] body)
 		{
 			// The whole array is sent in one request, and the products come back from the response
